The email activator session always writes the generated identity (domain, suffix, first and last name) and the options value when it is saved. There is no way to keep a specific mailbox identity or value across saves. A session built straight from an EmailActivator cannot be saved at all until Initialize supplies a generator and options. Callers should be able to pin any of the five saved values on a session, have Save write the pinned ones and read only the rest from the identity and options, and be able to unpin them again. Unpinned sessions should save exactly as they do now.

Save sets five keys through base.B. The keys come from StringTable.GetString241 to GetString245. The values come from this.identity.Domain(), Suffix(), FirstName(), LastName() and this.options.GetValue(). Then it defers to base.Save(). Every save therefore takes its values from whatever IdentityGenerator and EmailOptions2 the session was last bound to. A caller who wants a session to keep a particular identity has no hook for it. The only alternative is to supply a generator that always returns the same thing, which is a roundabout way to say "use this name".

The gap is worst for the EmailActivator constructor. It sets all five keys to string.Empty and leaves both identity and options null. Its own doc comment warns that Initialize must run before such a session is saved. The reason is that Save dereferences this.identity and this.options unconditionally. So a session built from an activator alone cannot be saved with values the caller already knows. The caller has to build an options object and a generator just to feed Save.

What I want is a pin per value. Each of the five values Save writes can be fixed on the session. Save uses the pinned value when there is one and falls back to the generator or options when there is not. I also want a single call that drops all pins. Pinning fields one at a time matters because a common case is keeping the generated domain and suffix but fixing a person's name, or the reverse. An all-or-nothing identity override would not cover that.

I considered replacing the IdentityGenerator with a custom one that returns fixed strings. That belongs outside this class. It also does nothing for the fifth value, which comes from the options and not the generator. Another idea was to write the pins into base.B as soon as they are set. Save overwrites those keys anyway, and the base keeps no record of which values were deliberate. So the pins have to live on the session and be applied inside Save itself.

For storage I add five private string fields next to the activator field: fixedDomain, fixedSuffix, fixedFirstName, fixedLastName and fixedValue. Null means not pinned. Each has a public property: FixedDomain, FixedSuffix, FixedFirstName, FixedLastName and FixedValue. These are marked [Hide] like the other public properties of the class, so I do not change whatever that attribute controls. The setters pass the value through a small private static helper, PinOrNull. It turns null or an empty string into null and keeps anything else as given.

Treating empty as unpinned is deliberate. The activator constructor already uses string.Empty as the placeholder meaning "nothing yet". An editor that clears a text box will most likely hand back an empty string rather than null. If an empty string counted as a pin, clearing a field would quietly save empty values instead of going back to the generator. That is almost certainly not what the user means.

Save changes to `this.fixedDomain ?? this.identity.Domain()` and the same pattern for the other four keys. The fifth becomes `this.fixedValue ?? this.options.GetValue()`. The identity methods and GetValue are passed to base.B in the same position as string.Empty elsewhere, so they probably return strings and the null-coalescing operator fits them. The key order, the keys themselves and the final call to base.Save() stay as they are. The coalescing operator only evaluates its right side when the left is null. So a fully pinned session never touches this.identity or this.options, and an activator-built session becomes saveable without Initialize once all five values are pinned.

ClearFixedValues sets all five fields back to null. After that, Save behaves exactly as it does today. Initialize does not touch the pins. Rebinding to new options or a new generator is a separate concern from what the user chose to fix. This matches how Initialize already leaves the cached step list alone. I extend Initialize's doc comment to say pins are kept and to point to ClearFixedValues.

The activator constructor's doc comment currently says Save reads both identity and options, so Initialize must run first. That becomes false once pins exist. I rewrite it: Save reads the identity for each name value that is not pinned, and the options unless FixedValue is pinned. Before saving, either pin those values or run Initialize. The constructor body stays the same. It still writes string.Empty under all five keys, because at construction time nothing can have been pinned yet.

Two examples. First, a session built from an EmailActivator whose caller sets FixedDomain to "dom", FixedSuffix to "x1", FixedFirstName to "First", FixedLastName to "Last" and FixedValue to "v", then calls Save. Today Save throws NullReferenceException at this.identity.Domain(), because identity is null. With the pins, base.B receives "dom", "x1", "First", "Last" and "v" under keys 241 to 245, and base.Save() runs. Second, a session built from options and a generator, with only FixedLastName set to "Quill". Today all five values come from the generator and options. With the pin, domain, suffix, first name and value still come from them, and key 244 gets "Quill".

Edge cases: setting a property to "" after pinning it unpins that field, because PinOrNull returns null. Pinning some name fields on an activator-built session without calling Initialize still throws NullReferenceException from whichever unpinned field Save reaches first. The new constructor comment says so plainly, and I do not paper over it. Whitespace-only strings count as pins. I don't want to guess whether a space is meaningful for some mailbox provider, so I keep the check to IsNullOrEmpty. Steps, Description, FullDescription, SummaryParts and Changed stay as they are; pins only affect what Save writes.

A test should pin several things. An unpinned session passes the generator and options values under the same five keys as before. Each single pin replaces exactly its own key and leaves the other four from the generator and options. A fully pinned session built from an activator saves without Initialize and without throwing. Setting a pin to empty or null, or calling ClearFixedValues, restores the generator values on the next Save. Calling Initialize with new options and identity keeps existing pins.

@@ -33,6 +33,15 @@
         /// the options.
         /// </summary>
         private readonly EmailActivator activator;
+        /// <summary>
+        /// Values pinned by the caller for Save; null means Save takes the value from the identity
+        /// generator or, for the last one, from the options.
+        /// </summary>
+        private string fixedDomain;
+        private string fixedSuffix;
+        private string fixedFirstName;
+        private string fixedLastName;
+        private string fixedValue;
 
         public EmailActivatorSession(EmailOptions2 options, IdentityGenerator identity)
         {
@@ -41,8 +50,9 @@
 
         /// <summary>
         /// Builds a session with no options or identity; base.B is called with the same five keys
-        /// Save uses, each given an empty string. Save reads both identity and options, so
-        /// Initialize must run before a session built this way is saved.
+        /// Save uses, each given an empty string. Save reads the identity for every name value that
+        /// is not pinned and the options unless FixedValue is pinned, so either pin those values or
+        /// run Initialize before a session built this way is saved.
         /// </summary>
         public EmailActivatorSession(EmailActivator activator)
         {
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Can be called again to rebind a session; it does not clear the cached step list, so call
-        /// ResetSteps if the new options point to a different activator.
+        /// ResetSteps if the new options point to a different activator. Pinned values are kept;
+        /// call ClearFixedValues to go back to the identity and options.
         /// </summary>
         public void Initialize(EmailOptions2 options, IdentityGenerator identity)
         {
@@ -75,6 +86,98 @@
         public void ResetSteps()
         {
             this.steps = null;
+        }
+
+        /// <summary>
+        /// Unpins all five values so the next Save takes them from the identity and options again.
+        /// </summary>
+        public void ClearFixedValues()
+        {
+            this.fixedDomain = null;
+            this.fixedSuffix = null;
+            this.fixedFirstName = null;
+            this.fixedLastName = null;
+            this.fixedValue = null;
+        }
+
+        /// <summary>
+        /// Domain that Save writes instead of identity.Domain(); null or empty unpins it.
+        /// </summary>
+        [Hide]
+        public string FixedDomain
+        {
+            get
+            {
+                return this.fixedDomain;
+            }
+            set
+            {
+                this.fixedDomain = PinOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Suffix that Save writes instead of identity.Suffix(); null or empty unpins it.
+        /// </summary>
+        [Hide]
+        public string FixedSuffix
+        {
+            get
+            {
+                return this.fixedSuffix;
+            }
+            set
+            {
+                this.fixedSuffix = PinOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// First name that Save writes instead of identity.FirstName(); null or empty unpins it.
+        /// </summary>
+        [Hide]
+        public string FixedFirstName
+        {
+            get
+            {
+                return this.fixedFirstName;
+            }
+            set
+            {
+                this.fixedFirstName = PinOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Last name that Save writes instead of identity.LastName(); null or empty unpins it.
+        /// </summary>
+        [Hide]
+        public string FixedLastName
+        {
+            get
+            {
+                return this.fixedLastName;
+            }
+            set
+            {
+                this.fixedLastName = PinOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Value that Save writes instead of options.GetValue(); null or empty unpins it.
+        /// </summary>
+        [Hide]
+        public string FixedValue
+        {
+            get
+            {
+                return this.fixedValue;
+            }
+            set
+            {
+                this.fixedValue = PinOrNull(value);
+            }
         }
 
         [Hide]
@@ -120,11 +223,13 @@
 
         public override ActivationResult Save()
         {
-            base.B(StringTable.GetString241(), this.identity.Domain());
-            base.B(StringTable.GetString242(), this.identity.Suffix());
-            base.B(StringTable.GetString243(), this.identity.FirstName());
-            base.B(StringTable.GetString244(), this.identity.LastName());
-            base.B(StringTable.GetString245(), this.options.GetValue());
+            // Each pinned value wins; only the unpinned ones are read from identity and options, so
+            // a fully pinned session saves without either.
+            base.B(StringTable.GetString241(), this.fixedDomain ?? this.identity.Domain());
+            base.B(StringTable.GetString242(), this.fixedSuffix ?? this.identity.Suffix());
+            base.B(StringTable.GetString243(), this.fixedFirstName ?? this.identity.FirstName());
+            base.B(StringTable.GetString244(), this.fixedLastName ?? this.identity.LastName());
+            base.B(StringTable.GetString245(), this.fixedValue ?? this.options.GetValue());
             return base.Save();
         }
 
@@ -168,6 +273,13 @@
         {
         }
 
+        private static string PinOrNull(string value)
+        {
+            // An empty string counts as no pin, matching the empty placeholders the activator
+            // constructor writes.
+            return (string.IsNullOrEmpty(value) ? null : value);
+        }
+
         private EmailActivator GetEmailActivator()
         {
             // The field wins over the options; with neither set, reading options.GetActivator
